The Log class states several of its rules more than once, or in a way that is hard to trust. The pruning call for expired log files is spelled out twice during start-up, the number 22 appears in two unrelated forms, and the level filter has two separate write paths. The description of that filter also suggests level 4 is accepted, although it is dropped.

Please simplify the class so each rule is stated once and the description matches what happens. Log output, file clean-up, the move of old logs and the diagnostics call must all stay exactly as they are today.

The Log class is small, but the rules it owns are scattered. Initialize builds the log file, prunes its folder, and then carries a nested block that finds the old folder, prunes that one as well and moves its files across. WriteEntry decides which levels reach the file. WriteException assembles a text piece by piece. None of this is broken, yet each part takes more reading than it deserves, and some facts have to be kept in step by hand.

The clearest repetition is the pruning call. Both the current log folder and the old one are passed to FileJanitor.CleanUpFiles with the same three arguments: "log", 120 and true. The comment above the second call says why it matters: old logs are pruned before the move so that expired files are not carried over. That only makes sense while both folders follow the same rule. If someone changed 120 in one call and forgot the other, files could be moved that the new folder's rule would already have removed.

So I want one private method that takes a directory and applies the rule, called for both folders. I considered naming the extension and the 120 as constants and leaving two calls in place, but the true would still be repeated, and a reader would still have to compare two argument lists. With a single method the literals occur once, and a constant for each would add a name without removing any repetition. The 120 is probably a number of days, but nothing here states the unit, so I would rather not put it into a name.

The move of the old files is a separate job from setting up the logger, so it goes into its own private method. Initialize then reads as three steps: create the log file, prune its folder, move what the old location still holds. Inside the new method an early return when the old directory does not exist takes away one level of nesting, and the pruning and the move follow in the same order as now.

The reach of the error handling needs care here. Today the first pruning call sits outside the try, so an exception from it leaves Initialize, while anything thrown when working out the old path, pruning the old folder or moving files is caught and only logged. I keep exactly that split. The shared pruning method has no try of its own, because one there would swallow failures for the current folder that a caller sees today. The move method keeps the whole sequence inside its try, including the Path.Combine on CommonAppDataPath. It also still depends on Logger being assigned first, which the order in Initialize guarantees.

The number 22 is given to the LogFile constructor as a string and to SendDiagnosticsAsync as an integer. Both probably identify this application, since the diagnostics object is built from the same Logger. I want one integer constant, with ToString for the constructor. For 22 that yields "22", the same text as the present literal. The alternative, a string constant parsed for the diagnostics call, would swap a plain argument for a parse at run time, which is worse.

The constructor also takes a bare 3 in third position. It is tempting to replace it with the same name I use for the highest written level, since it is probably a level too. I leave it alone, because the meaning of that argument is decided by LogFile and would have to be checked there first. Tying the two together on a guess would create a dependency that may not be real.

WriteEntry has two branches that both end in Logger.Write. The first handles level 99 when a QA level is set and writes at 3; the second writes anything below 4 at its own level. What really happens is a translation followed by a filter, and I would like the code to say so: if the entry is a QA entry and QA is on, its level becomes the highest written level, and then anything at or below that level is written. That leaves one write call and one comparison.

With a QA level set, WriteEntry(99, "x") takes the first branch today and calls Logger.Write(3, "x"). In the new form the level becomes 3, passes the comparison and reaches the same call. With QA at None, the present code falls to the second test, 99 is not below 4, and nothing is written; in the new form the level stays 99, which is not at most 3, so nothing is written either. Level 4 is dropped in both forms whatever the QA setting. Since the levels are integers, being below 4 and being at most 3 are the same test, and that holds for zero and negative values as well.

The comment on that method has to change regardless. It gives the values as 1-4 and reserves levels larger than 4 for QA, which reads as if level 4 were written and as if 5 or 50 might show up under QA. In fact 4 is dropped, and 99 is the only high level that ever gets through. I describe the actual rule, so someone choosing a level does not lose an entry silently. Callers are unaffected: Program passes a literal 3 for its processor line, and that is still written at 3.

For the level numbers I reuse what the class already has. Severity names Warn as 1 and Debug as 3, and its leading comment ties those integers to what LogFile.Write takes. The highest written level can therefore be defined from Severity.Debug, the failed-move message can use Severity.Debug directly, and WriteException can use Severity.Warn in place of a bare 1. The nested LogLevel also has a 3 under the name Detail, but Severity carries the warning level too, so one family of names covers every case. The public nested classes themselves stay untouched, since other files may use them.

WriteException appends Environment.NewLine as a separate step three times. StringBuilder.AppendLine does the same thing, and chaining the calls puts each section on one line. Passing "upload" with a null exception gives "Application Exception", a line break and "Additional Information: upload", both now and afterwards. With an exception present, the label "Exception: " keeps its trailing space and is followed by a line break and the exception's own text, as before. A helper for the sections would not pay off, because the two differ in whether a break follows the label.

A test should pin the level rule first: 1, 3, 4, 5 and 99, with QA both set and at None, checking which calls reach the file and at what level. Next come the exact texts of WriteException for message only, exception only, both and neither. For start-up, one case without the old directory and one with both expired and fresh files in it would cover the pruning and the move. Logger has a private setter, so such tests probably have to go through Initialize and read the resulting file.

Nothing public changes its name, signature or value, and the new members are all private. The file names, the folders and the arguments handed to the diagnostics call are the same as before. What improves is that the pruning rule, the application number and the write threshold each have a single home, and the comment on WriteEntry can be believed.

@@ -15,6 +15,15 @@
       public static class SeverityType { public const int Critical = 1, Debug = 2, Information = 3; }
       public static class LogLevel { public const int Trace = 2, Detail = 3; }
 
+      // The number this application passes to the log file and to the diagnostics call.
+      private const int ApplicationId = 22;
+
+      // The highest level that reaches the log file.
+      private const int MaxWrittenLevel = Severity.Debug;
+
+      // Entries at this level are meant for QA or Dev and are written only when a QA level is set.
+      private const int QaLoggingLevel = 99;
+
       public static event DiagnosticsSentEventHandler DiagnosticsSent;
       public delegate void DiagnosticsSentEventHandler(object sender, ClientDiagnostics.SendDiagnosticsCompleteEventArgs e);
 
@@ -28,29 +37,12 @@
          // Setup the log file properties
          string path = Path.Combine(LogFile.GetDefaultDirectory(), @"selbeVio.eSign\Logs");
          // Log directory under the default log root, shared by every user of the machine.
-         Logger = new LogFile("22", path, 3, true, false);
+         Logger = new LogFile(ApplicationId.ToString(), path, 3, true, false);
 
          // Clean up old log files
-         FileJanitor.CleanUpFiles(Logger.LogDirectory, "log", 120, true);
+         PruneLogFiles(Logger.LogDirectory);
 
-         // Move log files from the old common location to the new common/roaming path
-         try
-         {
-            string oldLogFilesDirectory = Path.Combine(EsignEnvironment.CommonAppDataPath, @"eSign\Logs");
-            if (Directory.Exists(oldLogFilesDirectory))
-            {
-               // Old logs are pruned before the move so expired files are not carried to the new
-               // folder.
-               FileJanitor.CleanUpFiles(oldLogFilesDirectory, "log", 120, true);
-
-               FileJanitor.MoveLogFiles(oldLogFilesDirectory, Logger.LogDirectory);
-            }
-         }
-         catch (Exception ex)
-         {
-            // A failed move is only logged, so startup goes on with the new log folder.
-            Logger.Write(3, $"Exception moving old log files: {ex.Message}");
-         }
+         MoveOldLogFiles();
       }
 
       /// <summary>
@@ -64,7 +56,7 @@
          {
             { nameof(ClientType.PackageUploader), EsignEnvironment.PackageManager.Logger.LogDirectory }
          };
-         ClientDiagnostics.SendDiagnosticsCompleteEventArgs e = await Diagnostics.SendDiagnosticsAsync(22, Properties.Settings.Default.ClientID, EsignEnvironment.ClientConnection.Client, logMetricsDirs);
+         ClientDiagnostics.SendDiagnosticsCompleteEventArgs e = await Diagnostics.SendDiagnosticsAsync(ApplicationId, Properties.Settings.Default.ClientID, EsignEnvironment.ClientConnection.Client, logMetricsDirs);
          DiagnosticsSent?.Invoke(Diagnostics, e);
       }
 
@@ -74,24 +66,53 @@
       }
 
       /// <summary>
+      /// Deletes the expired log files in a directory
+      /// The current and the old log folder follow the same rule
+      /// </summary>
+      private static void PruneLogFiles(string directory)
+      {
+         FileJanitor.CleanUpFiles(directory, "log", 120, true);
+      }
+
+      /// <summary>
+      /// Moves log files from the old common location to the new common/roaming path
+      /// </summary>
+      private static void MoveOldLogFiles()
+      {
+         try
+         {
+            string oldLogFilesDirectory = Path.Combine(EsignEnvironment.CommonAppDataPath, @"eSign\Logs");
+            if (!Directory.Exists(oldLogFilesDirectory))
+               return;
+
+            // Old logs are pruned before the move so expired files are not carried to the new
+            // folder.
+            PruneLogFiles(oldLogFilesDirectory);
+            FileJanitor.MoveLogFiles(oldLogFilesDirectory, Logger.LogDirectory);
+         }
+         catch (Exception ex)
+         {
+            // A failed move is only logged, so startup goes on with the new log folder.
+            Logger.Write(Severity.Debug, $"Exception moving old log files: {ex.Message}");
+         }
+      }
+
+      /// <summary>
       /// Main Log File logging method
-      /// This method will filter out higher logging levels
-      /// Levels larger than 4 are reserved for QA or Dev purposes so that we can log something at a level > 4
+      /// Levels up to 3 are written as they are and higher levels are dropped
+      /// The one exception is level 99, reserved for QA or Dev purposes, which is written at level 3
       /// but only when QA or Dev is set to a value other than None
       /// </summary>
-      /// <param name="logLevel">The logging level - Values 1-4 except in the one case mentioned above</param>
+      /// <param name="logLevel">The logging level - Values 1-3 except in the one case mentioned above</param>
       /// <param name="logMessage">String representing the message that is being logged</param>
       public static void WriteEntry(int logLevel, string logMessage)
       {
-         // Level 99 is written at level 3 only when a QA level is set. Every other level of 4 or
-         // more is dropped.
-         const int qaLoggingLevel = 99;
+         if (logLevel == QaLoggingLevel && EsignEnvironment.QALevel != ClientQALevel.None)
+         {
+            logLevel = MaxWrittenLevel;
+         }
 
-         if (logLevel == qaLoggingLevel && EsignEnvironment.QALevel != ClientQALevel.None)
-         {
-            Logger.Write(3, logMessage);
-         }
-         else if (logLevel < 4)
+         if (logLevel <= MaxWrittenLevel)
          {
             Logger.Write(logLevel, logMessage);
          }
@@ -123,20 +144,15 @@
 
          if (!string.IsNullOrEmpty(logMessage))
          {
-            message.Append(Environment.NewLine);
-            message.Append("Additional Information: ");
-            message.Append(logMessage);
+            message.AppendLine().Append("Additional Information: ").Append(logMessage);
          }
 
          if (ex != null)
          {
-            message.Append(Environment.NewLine);
-            message.Append("Exception: ");
-            message.Append(Environment.NewLine);
-            message.Append(ex.ToString());
+            message.AppendLine().AppendLine("Exception: ").Append(ex.ToString());
          }
 
-         Logger.Write(1, message.ToString());
+         Logger.Write(Severity.Warn, message.ToString());
       }
    }
 
